The entry describes which Ethernet ports are allowed, but it cannot hold the connection the user actually wants. There is no default address, so the user has to supply one, yet the entry has no place for it, nor for a port that differs from the default.

Let the entry remember a selected host and port. It should accept typed text holding a host name or IPv4 address with an optional port, and use the default port when none is given. Unusable input must be refused and leave the earlier selection intact. Existing members keep behaving as they do now.

The header comment sums up the state of this class: it describes an Ethernet-only entry over TCP for which only the port settings are defined, and the default-address and URL members throw NotSupportedException. The summary above DefIpAdr adds that the user must supply an address. So the class states a demand on the user but offers nothing that takes the answer. The only network choice it stores is _selectedNetProtocol.

The same gap exists for the port. The constructor comment talks about a value the port getters accept, so the entry can describe ports, but a description is not a selection. Someone whose device listens on port 20000 has nowhere in this object to record that. Whatever code opens the connection probably falls back on DefNetPort or carries the number separately, and then the range this class knows about is only honoured if that code remembers to check it.

I want the selection to sit beside the selected protocol, because that is already the pattern here: a private field, a property, and a setter that throws before it writes. SelectedNetPort follows this with an ArgumentOutOfRangeException carrying the property name, just as SelectedNetProtocol does. SelectedHostName has only a getter, since a host should arrive through the one method that checks it.

That method is SelectTarget. It takes the text a user would type, either a host alone or a host, a colon and a port. I prefer this to two independent setters as the main route, because host and port are normally entered together, and a half-applied pair is the worst outcome: a new host combined with the port of the previous device. With one method I can check everything first and store afterwards.

One alternative is to make DefIpAdr or GetUrl return something useful. I reject that. There is no sensible default address, and the documented NotSupportedException tells callers so. Another is to put the new members on IEthernetInverter, but every other implementer would then have to supply them. InverterHandler keeps its instance in a static readonly field of this concrete class, so code that uses that field reaches the new members without any interface change.

The initial port needs some care. A fresh int field holds 0, and 0 must never look like a choice. The constructor already assigns SelectedNetProtocol, so I let that setter repair the port: once the protocol is stored, it checks whether the current port is in range and takes DefNetPort if not. On the first call 0 is below the minimum of 1024, so the default is selected. The port check has to follow the protocol assignment, because the port getters depend on the selected protocol.

The same rule gives a sensible answer when the protocol is assigned again later. If the user has picked 20000 and some form writes TCP back, 20000 is still in range and stays. Resetting unconditionally would silently discard the choice. A rejected protocol still throws ahead of both assignments, so it cannot disturb the port either.

Take the text "inverter:20000". Under the present code there is no member to hand it to, and after construction the object knows its protocol and nothing about this target. With the new method the first colon splits it into "inverter" and "20000", the number parses, the host is a valid DNS name, the port lies between 1024 and 65535, and the two properties then return "inverter" and 20000.

If "inverter" alone is passed next, there is no colon, so the port variable keeps the value it started with, DefNetPort, and the entry moves back from 20000 to the default. I choose that over keeping the earlier port because the text is a complete description of the target. Its meaning should not depend on what was entered before. The summary says so, since a caller could reasonably expect the opposite.

Parsing is deliberately strict. NumberStyles.None with the invariant culture permits digits only, so "inverter:+20000" and "inverter: 20000" are refused, and so is "inverter:" with nothing after the colon. Spaces around the whole text are trimmed, because they are a common result of pasting. The parse needs System.Globalization, which comes from the standard library and joins the usings.

IPv6 literals need a decision, as their colons clash with the port separator. I split at the first colon, so "fe80::1" yields the port text ":1", which is not a number and ends in a FormatException. That is better than splitting at the last colon, where the 1 would be read as a port. Supporting bracketed literals would mean more syntax for little gain here, so the method documents that they are not accepted, and the host check admits only the Dns and IPv4 results of Uri.CheckHostName.

There are two kinds of failure, and I keep them apart. Text that does not have the right shape gives a FormatException, including an empty host as in ":20000" or a number too large for an int. A well-formed number outside the range, such as 80 or 70000, reaches the SelectedNetPort setter and gives an ArgumentOutOfRangeException. A null argument gives an ArgumentNullException. The port is assigned before the host, and its setter throws without writing, so in every one of these cases the earlier host and port survive.

Existing use should not notice any of this. The constructor signature is unchanged, so InverterHandler can go on creating its instance from InverterList. That instance is static, so the selected target is shared by everyone who uses it, exactly as the selected protocol already is. The new state lives in memory only; saving it with the user's settings is a matter for whoever owns those settings. I still have to check that the base class has no member with one of the new names, though that is probably not the case.

A test should pin the starting state, a null host with the port equal to DefNetPort, and then both accepted forms, including the return to the default port. For the range it should try 1023, 1024, 65535 and 65536 through the property. The most valuable case selects a good target, feeds in each kind of bad text and confirms that host and port are both untouched. One more assigns TCP again after choosing 20000 and expects 20000 to remain.

@@ -1,12 +1,15 @@
 /*
  * Describes an Ethernet-only entry that uses the MaxComm solar protocol over TCP, where only the
- * port settings are defined. The constructor selects Ethernet and sets the network protocol to its
- * default, TCP, so the port getters work right after construction. RequestRequired is false. The
+ * port range and the default port are predefined. The constructor selects Ethernet and sets the
+ * network protocol to its default, TCP, so the port getters work right after construction and the
+ * default port is selected. The host has no default: it stays null until SelectTarget is called
+ * with the user's input, which may also name another port. RequestRequired is false. The
  * poll-interval, default-address and URL members all throw NotSupportedException, so callers must
  * not read them for this entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALNOVAN.Solar.Protocol;
 
 namespace DALNOVAN.Solar.Inverter
@@ -30,6 +33,9 @@
 
         private const string myName = "SolarMax";
         private NetworkProtocolType _selectedNetProtocol;
+        private int _selectedNetPort;
+        // Stays null until the user supplies a host, because no default exists.
+        private string _selectedHostName;
 
         public SolarMaxInv(List<SolarInverter> list)
             : base( myName, list )
@@ -37,7 +43,8 @@
             _supportedInterfaces = myInterfaces;
             SelectedInterface = myInterfaces[0];
             // Sets TCP explicitly so the field holds a value the port getters accept. Without this
-            // line it would keep the enum's default value.
+            // line it would keep the enum's default value. The setter also selects the default
+            // port, because the port field still holds 0 here, which is out of range.
             SelectedNetProtocol = DefNetProtocol;
         }
 
@@ -85,6 +92,11 @@
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
 
                 _selectedNetProtocol = value;
+
+                // A port the user picked is kept as long as the protocol allows it. The range
+                // depends on the protocol, so this check has to come after the assignment.
+                if (!IsNetPortInRange(_selectedNetPort))
+                    _selectedNetPort = DefNetPort;
             }
 
         }
@@ -123,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Port to connect to. It starts as DefNetPort and must lie between MinNetPort and
+        /// MaxNetPort, which is 1024 to 65535 for TCP.
+        /// </summary>
+        public int SelectedNetPort
+        {
+            get { return _selectedNetPort; }
+            set
+            {
+                // Any port out of range throws before the field is written.
+                if (!IsNetPortInRange(value))
+                    throw new ArgumentOutOfRangeException("SelectedNetPort");
+
+                _selectedNetPort = value;
+            }
+        }
+
+        private bool IsNetPortInRange(int port)
+        {
+            return port >= MinNetPort && port <= MaxNetPort;
+        }
+
         public bool RequestRequired
         {
             get { return false; }
@@ -142,7 +176,50 @@
         }
 
         /// <summary>
-        /// No default address exists, so the user must supply one.
+        /// Host name or IPv4 address to connect to, or null as long as SelectTarget has not
+        /// accepted one.
+        /// </summary>
+        public string SelectedHostName
+        {
+            get { return _selectedHostName; }
+        }
+
+        /// <summary>
+        /// Selects host and port from user input of the form "host" or "host:port". Without a
+        /// port the default port is selected, even if another one was selected before. IPv6
+        /// literals are not accepted. Invalid input throws and keeps the earlier selection.
+        /// </summary>
+        public void SelectTarget(string address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            string hostName = address.Trim();
+            int port = DefNetPort;
+
+            // Splitting at the first colon leaves any further colon in the port text, where it
+            // fails to parse. This is what rejects IPv6 literals.
+            int separator = hostName.IndexOf(':');
+            if (separator >= 0)
+            {
+                string portText = hostName.Substring(separator + 1);
+                hostName = hostName.Substring(0, separator);
+
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    throw new FormatException("The port must be a plain number.");
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(hostName);
+            if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+                throw new FormatException("The host must be a host name or an IPv4 address.");
+
+            // The port setter may still throw, so the host is written last.
+            SelectedNetPort = port;
+            _selectedHostName = hostName;
+        }
+
+        /// <summary>
+        /// No default address exists, so the user must supply one through SelectTarget.
         /// </summary>
         public string DefIpAdr
         {
